The helpers that read Graph API responses repeat the same work by hand. Several parse the JSON text themselves although a helper for that already exists. Three then write out the same look-up, cast and fallback separately, and the permission check carries a renamed parameter and a result flag it does not need. The rules for a missing key, a null value or a wrongly typed value are therefore scattered and can drift apart. Have each rule stated once, so every helper shows only what is particular to it. Signatures, results, defaults and exceptions must stay as they are.

The expression that deserializes a string and casts it with `as Dictionary<string, object>` is spelled out in `FromJsonToDict`, `FromJsonToProfile`, `FromJsonToArray` and `GetObjectForKey`. `FromJsontoDictObjs` consists of exactly that expression and nothing more. So the shared parse already has a public name, and these four simply do not use it. The cost today is small, but anyone who wants to change how a response is parsed has to find every copy.

The second repetition is the look-up. `FromJsonToProfile`, `FromJsonToArray` and `GetDataValueForKey` each declare an `object dataValue`, call `TryGetValue`, and cast the result if the key is there. What differs is only the target type and what happens when the key is absent: the profile gets no entry, the array reader gives an empty list, and the string reader gives `string.Empty`. The sensible split is one generic method for the look-up and cast, with the fallback left to each caller.

I considered a helper that takes a default value and returns either the value or that default. It reads well for the list and the string, but it does not fit the profile. There a missing `first_name` leaves the dictionary without the key, while a `first_name` of JSON null stores the key with a null value. A helper returning only a value blurs those two unless the caller checks the key again. A `bool` return with an `out T` keeps them apart, and it follows the `TryGetValue` shape the code already uses, so I go with `TryReadValue<T>`.

The cast inside it has to be a hard cast and not `as`. At present a value of the wrong type makes `(string)` or `(List<object>)` throw an `InvalidCastException`. Switching to `as` would quietly turn that into null, and callers would see a different failure somewhere later. With `(T)dataValue` and a `class` constraint, a wrong type still throws the same exception, and a null value still passes through as null. The constraint also lets me assign `null` to the out parameter on the missing path, and all the present uses are reference types.

Take `GetDataValueForKey` with a dictionary holding "status" mapped to "completed". Under the present lines `TryGetValue` succeeds and the cast string "completed" is returned. Under the new lines `TryReadValue` returns true with `value` set to "completed", and the conditional returns it. Asking the same dictionary for "amount" gives `string.Empty` both times, because the look-up fails and the fallback applies. If "amount" is present but null, both versions return null and not the empty string. That may look odd, but it is the present result, and I am not changing it here.

For `FromJsonToArray`, the input {"data":["1","2"]} with the key "data" gives the parsed two-element list before and after. The input {"paging":"x"} with the same key gives a new empty list in both cases: today because `retList` starts out as one, afterwards because the conditional creates one. The only difference is that the empty list is no longer allocated when the key is found, which no caller can observe. The comment about iterating without a null check still holds for a missing key, so I keep its meaning and adjust its wording to the new form.

The readers also differ in how they treat text that does not parse to an object, and I want to preserve that. `FromJsontoDictObjs` gives null in that case. `FromJsonToProfile` and `FromJsonToArray` call a method on the result straight away, so today they throw a `NullReferenceException`. With the helper the same call on the null dictionary happens one frame deeper and throws the same type. `FromJsonToDict` fails in its `foreach`, as before. I put a short comment on `FromJsontoDictObjs` about the null, since more of the code now rests on it.

`GetObjectForKey` is the exception among the readers. Its condition checks for a null dictionary and tests the value with `is Dictionary<string, object>`, so it falls through for bad text and for a value of another type. Routing it through `TryReadValue` would make a string under the requested key throw where it is tolerated today. The payment code in the Facebook manager passes its result directly to `GetDataValueForKey`, so that leniency matters. I only replace its parse expression and leave the condition alone.

`HasPermission` receives an already parsed dictionary, so the parse does not concern it, but it has the same sort of needless scaffolding. It copies `permissionDict` into `responseDict`, reads "data" from the copy, sets a flag on a match, breaks, and returns the flag. Reading from the parameter and returning true inside the loop says the same with less to follow, and reaching the end means false.

There is a trap in tightening that loop further. `key` and `status` are both read before the comparison, so an entry without "status" throws a `KeyNotFoundException` even when its permission is not the one asked for. Folding the reads into the condition would skip the second one through short-circuiting. I therefore keep both locals. The "data" look-up likewise stays an indexer, because a missing "data" throws today and must not turn into a silent false.

The new method is private and sits beside `GetDataValueForKey`, its simplest user. Public signatures stay untouched, so callers such as the avatar classes and the managers that use `FromJsonToDict` and `FromJsonToArray` need no attention. The type argument is inferred from the `out` variable, which keeps the call sites short, and the out variables are declared beforehand as the surrounding code does, so no newer language feature is required.

A test should pin the boundaries and not only the ordinary path. For the profile, that means a present name, a missing one that leaves the key absent, and a null one that leaves the key present. For the string reader, it means a missing key giving the empty string, a null giving null, and a JSON number throwing an `InvalidCastException`. For `GetObjectForKey`, a string under the requested key should give an empty dictionary. For the permission check, "granted", another status and an entry lacking "status" cover the loop.

@@ -54,7 +54,7 @@
         {            
             // Values go through Convert.ToString, so numbers and booleans become text and a JSON
             // null becomes an empty string.
-            var responseObjs = Json.Deserialize(response) as Dictionary<string, object>;
+            var responseObjs = FromJsontoDictObjs(response);
             var responseDict = new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, object> pair in responseObjs)
@@ -65,6 +65,8 @@
             return responseDict;
         }
 
+        // Every helper that starts from JSON text parses it here. The result is null when the
+        // text does not parse to a JSON object.
         public static Dictionary<string, object> FromJsontoDictObjs(string response)
         {
             return Json.Deserialize(response) as Dictionary<string, object>;
@@ -76,36 +78,32 @@
         /// </summary>
         public static bool HasPermission(Dictionary<string,object> permissionDict, string permissionKey)
         {
-            bool hasPermission = false;
-
-            var responseDict = permissionDict;
-            var dataList = (List<object>)responseDict["data"];
+            var dataList = (List<object>)permissionDict["data"];
             foreach (IDictionary<string, object> perm in dataList)
             {
                 var key = (string)perm["permission"];
                 var status = (string)perm["status"];
                 if ((key == permissionKey) && (status == "granted"))
                 {
-                    hasPermission = true;
-                    break;
+                    return true;
                 }
             }
 
-            return hasPermission;
+            return false;
         }
 
         public static Dictionary<string, string> FromJsonToProfile(string response)
         {
-            object dataValue;
+            string firstName;
 
             // Keeps only first_name; every other profile field is dropped.
-            var responseDict = Json.Deserialize(response) as Dictionary<string, object>;            
+            var responseDict = FromJsontoDictObjs(response);
             var deserialized = new Dictionary<string, string>();
 
             //only use first name at get
-            if (responseDict.TryGetValue("first_name", out dataValue))
-            {
-                deserialized["first_name"] = (string)dataValue;
+            if (TryReadValue(responseDict, "first_name", out firstName))
+            {
+                deserialized["first_name"] = firstName;
             }
 
             return deserialized;
@@ -113,16 +111,9 @@
 
         public static List<object> FromJsonToArray(string response, string arrayKey)
         {
-            object dataValue;
-            var responseDict = Json.Deserialize(response) as Dictionary<string, object>;
-            var retList = new List<object>();
-            // A missing key leaves the empty list, so callers can iterate without a null check.
-            if (responseDict.TryGetValue(arrayKey, out dataValue))
-            {
-                retList = (List<object>)dataValue;
-            }
-
-            return retList;
+            List<object> values;
+            // A missing key gives an empty list, so callers can iterate without a null check.
+            return TryReadValue(FromJsontoDictObjs(response), arrayKey, out values) ? values : new List<object>();
         }
 
         public static List<string> DeserializeFriendIds(string rawData)
@@ -213,7 +204,7 @@
         public static Dictionary<string, object> GetObjectForKey(string json, string key)
         {
             object dataValue;
-            var responseDict = Json.Deserialize(json) as Dictionary<string, object>;
+            var responseDict = FromJsontoDictObjs(json);
             // The empty dictionary is also returned when the JSON does not parse to an object.
             if (responseDict != null && responseDict.TryGetValue(key, out dataValue) && dataValue is Dictionary<string, object>)
             {
@@ -225,15 +216,27 @@
 
         public static string GetDataValueForKey(Dictionary<string,object> dictObj, string key)
         {
-            object dataValue;
+            string value;
             // The value is cast to string, so the key must hold a JSON string; a missing key gives
             // an empty string.
+            return TryReadValue(dictObj, key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a key and casts its value to T; a value of another type throws. Returns false
+        /// only when the key is missing, so a JSON null gives true with a null value.
+        /// </summary>
+        private static bool TryReadValue<T>(Dictionary<string, object> dictObj, string key, out T value) where T : class
+        {
+            object dataValue;
             if (dictObj.TryGetValue(key, out dataValue))
             {
-                return (string) dataValue;
-            }
-
-            return string.Empty;
+                value = (T)dataValue;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
 
